A backsight cannot tell "not measured" apart from "measured with no deviation". When the original or the measured distance is missing, the horizontal and slope deviations both read 0, exactly like a perfect hit. Only Delta returns null, and nothing checks a backsight against allowed deviations. Reviewing a station setup therefore means comparing raw numbers by hand, and a missing measurement can pass as a perfect one. Callers need a clear flag for whether a real comparison exists, deviations that stay empty when nothing was compared, and a verdict against given horizontal and slope tolerances. Existing values must not change.

A backsight keeps two vectors relative to the station: OrgDistance, from the known target coordinate, and MeasuredDistance, from the measured center. Either can be null. The constructor and Update both set a distance to null when its coordinate is null, and the test setup builds backsights with a null original coordinate whenever no known coordinates are given. Three derived members compare the two vectors. Delta returns null if either vector is missing. DeltaHorizontalDistance and DeltaSlopeDistance return 0 in that case.

The comment inside DeltaHorizontalDistance already names the problem: a missing distance gives 0 there while Delta gives null, so "not measured" looks the same as "no deviation". Take a backsight whose original coordinate is null. Today it reports DeltaHorizontalDistance 0 and DeltaSlopeDistance 0, the same as a backsight measured at exactly its known position. A caller who wants to flag bad backsights cannot tell these apart without checking the distances itself. If it forgets, the unmeasured backsight passes as the best one in the set.

I cannot make the two existing properties return a nullable value or throw. They are public Double properties, and other code that builds setup results probably reads them as plain numbers. Changing them would break those callers or change what they get. They have to keep returning 0 for a missing distance. The sound fix is to add members alongside them that carry the missing case explicitly, and to have the old properties derive from the new ones so the two can never drift apart.

The first addition is a HasDeviation flag. It is true when both OrgDistance and MeasuredDistance are non-null, which is exactly the condition every derived member tests today. Delta will use it too, so "is there a comparison at all" is stated once. The second addition is a pair of nullable deviations, HorizontalDeviation and SlopeDeviation, typed Double?. They return null when HasDeviation is false, and otherwise the same differences the old properties compute: MeasuredDistance.HorizontalDistance minus OrgDistance.HorizontalDistance, and the same with Distance. DeltaHorizontalDistance then becomes HorizontalDeviation ?? 0, and DeltaSlopeDistance becomes SlopeDeviation ?? 0. For every input they return what they return now: the same subtraction when both distances exist, and 0 otherwise.

The third addition is the verdict. A surveyor checks a backsight against a horizontal tolerance and a slope tolerance, and the result has three outcomes, not two. The backsight is not measured, within tolerance, or out of tolerance. A Boolean would fold "not measured" into one side again and bring back the same ambiguity, so I add a small enum with those three values. I put it in the same namespace as Backsight because it only describes a backsight. The method that produces it takes both tolerances as arguments.

I considered storing the tolerances on the backsight. Then they would either have to be serialized, which changes the stored data contract that saved projects may depend on, or be left unserialized and silently reset to a default after loading. Tolerances belong to the survey or to the check being run, not to the individual measurement. Passing them in keeps the class stateless in that respect and leaves the DataContract untouched. For the same reason none of the new members carries DataMember. They are all computed from members that are already stored.

The comparison uses absolute values, because a target measured too short is as wrong as one measured too long. A deviation exactly equal to its tolerance counts as within tolerance, which matches how a "maximum allowed deviation" is normally read. I write the test as "not (abs ≤ tolerance)" rather than "abs > tolerance". If a distance ever produced NaN, the second form would be false and the backsight would be reported as within tolerance. The negated form sends NaN to OutOfTolerance, which is the safe side for a quality check.

The tolerances themselves must be validated. A negative tolerance makes every measured backsight fail. A NaN tolerance would make every comparison fail through the negated test, and the result would look like a measurement problem when it is really a calling error. So the method throws ArgumentOutOfRangeException, naming the parameter, for negative or NaN tolerances. Positive infinity stays allowed, because it naturally means "do not check this component". The throw happens before the HasDeviation check, so a bad argument is reported even for an unmeasured backsight rather than hidden behind NotMeasured.

Now for values. Take the example from the existing comment: a measured horizontal distance of 12.30 against an original of 12.25. Today DeltaHorizontalDistance gives 0.05, and after the change it gives the same. HorizontalDeviation gives the same number as a Double?, and HasDeviation is true. Because 12.30 has no exact binary representation, the difference lands a hair above 0.05. A horizontal tolerance of exactly 0.05 therefore reports OutOfTolerance, and 0.06 reports WithinTolerance, as long as the slope deviation also fits. This is worth a test so nobody later "fixes" the boundary by surprise.

Take the unmeasured case: original coordinate null, measured center present. Today DeltaHorizontalDistance and DeltaSlopeDistance are 0 and Delta is null. Afterwards those three are unchanged. HasDeviation is false, both nullable deviations are null, and the verdict is NotMeasured for any valid tolerances, including 0.

Update needs attention because the new members are derived and have no setters. Update already announces Delta, DeltaHorizontalDistance and DeltaSlopeDistance after all assignments. Its comment says that a new derived property needs its own line in the list. HasDeviation, HorizontalDeviation and SlopeDeviation can all change when Update assigns new coordinates. Going from a null original coordinate to a real one flips HasDeviation, for example. So they get their own notifications, raised after the existing ones so that every field is assigned before any handler runs. The comment listing the derived properties is rewritten to name all six. The method to compute the verdict raises nothing, because it holds no state of its own. A bound view reevaluates it when the deviations change.

Some things stay as they are. The Freezed flag still does not block Update, so a frozen backsight can still receive new coordinates and its deviations change with them. The UsedForCalculation setter is untouched. The comment in DeltaHorizontalDistance that describes the 0-for-missing behaviour remains true, but it now points readers to HasDeviation and HorizontalDeviation as the way to tell the cases apart. The comment in DeltaSlopeDistance gets the same pointer to SlopeDeviation.

Tests should pin down several things. The old Delta properties return identical values before and after, both for a full backsight and for one with a null original or a null measured center. HasDeviation and the nullable deviations return null exactly when either distance is missing. The verdict is NotMeasured for an unmeasured backsight, and the equal-to-tolerance boundary counts as within. A deviation in the negative direction is judged by its magnitude. Negative and NaN tolerances throw, while positive infinity is accepted. Update must raise PropertyChanged for the three new names after the existing eight.

@@ -5,6 +5,27 @@
 
 namespace Alrinor.Scanning.Data
 {
+    /// <summary>
+    /// Describes how a backsight measurement compares with the tolerances it is checked against.
+    /// </summary>
+    public enum BacksightDeviationStatus
+    {
+        /// <summary>
+        /// The measured or the original distance is missing, so no deviation can be given.
+        /// </summary>
+        NotMeasured,
+
+        /// <summary>
+        /// Both the horizontal and the slope deviation lie within their tolerances.
+        /// </summary>
+        WithinTolerance,
+
+        /// <summary>
+        /// The horizontal or the slope deviation exceeds its tolerance.
+        /// </summary>
+        OutOfTolerance
+    }
+
     /// <summary>
     /// Defines one backsight measurement for a station.
     /// </summary>
@@ -76,9 +97,9 @@
             this.OrgDistance = this.OrgCoordinates == null ? null : this.OrgCoordinates - stationCoordinates;
             this.Target = target;
             // Notifications are raised only after every field is assigned, so handlers read a
-            // consistent state. Delta, DeltaHorizontalDistance and DeltaSlopeDistance have no
-            // setters, so their changes are announced here. A new derived property needs its own
-            // line in this list.
+            // consistent state. Delta, DeltaHorizontalDistance, DeltaSlopeDistance, HasDeviation,
+            // HorizontalDeviation and SlopeDeviation have no setters, so their changes are
+            // announced here. A new derived property needs its own line in this list.
             this.OnPropertyChanged("OrgCoordinates");
             this.OnPropertyChanged("Target");
             this.OnPropertyChanged("MeasuredCenter");
@@ -87,6 +108,9 @@
             this.OnPropertyChanged("Delta");
             this.OnPropertyChanged("DeltaHorizontalDistance");
             this.OnPropertyChanged("DeltaSlopeDistance");
+            this.OnPropertyChanged("HasDeviation");
+            this.OnPropertyChanged("HorizontalDeviation");
+            this.OnPropertyChanged("SlopeDeviation");
         }
 
         /// <summary>
@@ -174,12 +198,24 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Gets a value indicating whether both the measured and the original distance are known, so that
+        /// the deviations describe a real comparison rather than a missing measurement.
+        /// </summary>
+        public Boolean HasDeviation
+        {
+            get
+            {
+                return OrgDistance != null && MeasuredDistance != null;
+            }
+        }
+
         public Vector Delta
         {
             get
             {
                 // Delta is null whenever either distance is missing.
-                if (OrgDistance == null || MeasuredDistance == null)
+                if (!HasDeviation)
                     return null;
                 return MeasuredDistance - OrgDistance;
             }
@@ -196,29 +232,93 @@
         {
             get
             {
-                if (OrgDistance == null || MeasuredDistance == null)
-                    return 0;
-
                 // A missing distance gives 0 here, while Delta gives null, so "not measured" looks
-                // the same as "no deviation". For example, a measured horizontal distance of 12.30
-                // and an original of 12.25 give 0.05. A positive value means the target was
-                // measured farther away than expected.
+                // the same as "no deviation"; HasDeviation and HorizontalDeviation tell the two apart.
+                // For example, a measured horizontal distance of 12.30 and an original of 12.25
+                // give 0.05. A positive value means the target was measured farther away than expected.
+                return HorizontalDeviation ?? 0;
+            }
+        }
+        /// <summary>
+        /// Gets the distance in slopes from the original distance.
+        /// </summary>
+        public Double DeltaSlopeDistance
+        {
+            get
+            {
+                // A missing distance gives 0, the same as in DeltaHorizontalDistance; SlopeDeviation
+                // gives null instead.
+                return SlopeDeviation ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the horizontal distance deviation from the original point, or <c>null</c> when
+        /// either distance is missing.
+        /// </summary>
+        public Double? HorizontalDeviation
+        {
+            get
+            {
+                if (!HasDeviation)
+                    return null;
+
                 return MeasuredDistance.HorizontalDistance - OrgDistance.HorizontalDistance;
             }
         }
-        /// <summary>
-        /// Gets the distance in slopes from the original distance.
-        /// </summary>
-        public Double DeltaSlopeDistance
-        {
-            get
-            {
-                // A missing distance gives 0, the same as in DeltaHorizontalDistance.
-                if (OrgDistance == null || MeasuredDistance == null)
-                    return 0;
+
+        /// <summary>
+        /// Gets the slope distance deviation from the original distance, or <c>null</c> when
+        /// either distance is missing.
+        /// </summary>
+        public Double? SlopeDeviation
+        {
+            get
+            {
+                if (!HasDeviation)
+                    return null;
 
                 return MeasuredDistance.Distance - OrgDistance.Distance;
             }
+        }
+
+        /// <summary>
+        /// Compares the deviations of this backsight with the given tolerances.
+        /// </summary>
+        /// <param name="horizontalTolerance">The largest allowed absolute horizontal deviation.</param>
+        /// <param name="slopeTolerance">The largest allowed absolute slope deviation.</param>
+        /// <returns>
+        /// <see cref="BacksightDeviationStatus.NotMeasured"/> when either distance is missing,
+        /// <see cref="BacksightDeviationStatus.OutOfTolerance"/> when either absolute deviation is greater
+        /// than its tolerance, otherwise <see cref="BacksightDeviationStatus.WithinTolerance"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">A tolerance is negative or not a number.</exception>
+        public BacksightDeviationStatus GetDeviationStatus(Double horizontalTolerance, Double slopeTolerance)
+        {
+            if (Double.IsNaN(horizontalTolerance) || horizontalTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("horizontalTolerance", "Tolerance must be a non-negative number");
+            }
+
+            if (Double.IsNaN(slopeTolerance) || slopeTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("slopeTolerance", "Tolerance must be a non-negative number");
+            }
+
+            if (!HasDeviation)
+            {
+                return BacksightDeviationStatus.NotMeasured;
+            }
+
+            // A deviation equal to its tolerance is still within it. The negated comparison sends a
+            // NaN deviation to OutOfTolerance instead of letting it pass.
+            if (!(Math.Abs(HorizontalDeviation.Value) <= horizontalTolerance) ||
+                !(Math.Abs(SlopeDeviation.Value) <= slopeTolerance))
+            {
+                return BacksightDeviationStatus.OutOfTolerance;
+            }
+
+            return BacksightDeviationStatus.WithinTolerance;
         }
     }
 }
